The numbers behind the settler roles, traits, lumberjack work modes, weapon modes, intents, meal kinds and appearance fields come only from the order in which the members are written. A role is read back from a stored integer, and a comment has to spell out that a feast is stored as 3. Inserting or reordering a member would silently change what existing numbers mean. Each member's number should be plain to read where it is declared and should not depend on its position. Every current number must stay exactly as it is, and callers should notice no difference.

None of the seven enums here states a number. The compiler gives the first member 0 and each later one the previous value plus one, so the numbers are a by-product of layout. To learn that Smith is 12 I have to count down the list from Idle, and nothing warns me that the count matters.

It does matter for roles. AwayTown.cs reads the role as `(SettlerRole)person.GetInt("inn_role", 0)`, so an integer that outlives the running code is turned straight back into a member. The cast checks nothing: whatever member holds that number today is the role the settler gets. The order of the lines in `SettlerRole` is therefore part of the stored data, without saying so.

`MealKind` shows the same dependence from the other side. Its comment says a feast is stored as 3, yet the declaration only reads `Feast`, and the 3 follows from three members standing above it. The same fact is kept in two forms, once in prose and once in the ordering, and nothing holds them together. Had someone put a lunch before it, the comment would be wrong and stored feasts would read as something else.

A concrete case makes the risk clear. A stored role of 4 gives Miner today, because Idle, Lumberjack, Guard and Caretaker take 0 to 3. Suppose a later change slips a new role in between Guard and Caretaker, perhaps to keep related jobs together. Under the present lines the new role becomes 3, Caretaker becomes 4, and a settler saved as a miner comes back as a caretaker. It compiles without complaint and every role after the insertion point is off by one.

With the numbers written out, Miner is `= 4` wherever the line stands. A new role can sit between Guard and Caretaker as long as it is given 13, the next free number, and the stored 4 still reads as Miner. The meal example goes the same way: 3 is Feast before and after, but afterwards the declaration itself says it, so the comment only needs to explain what a feast is and where to look further.

I write the values the compiler assigns now, counted from zero in the present order. Roles run from 0 to 12, traits from 0 to 8, the two lumberjack modes are 0 and 1, weapon modes run from 0 to 3, intents from 0 to 7, meals from 0 to 3 and appearance fields from 0 to 5. I leave the member order and the names alone, which makes the result easy to check against the old lines and means no constant changes its value.

I considered pinning only `SettlerRole` and `MealKind`, since those are the two where storage is evident. I prefer to treat all seven alike. A trait is probably stored beside the role, and the work mode, weapon mode and appearance field are probably saved or passed as integers as well, though that still has to be checked. Leaving some implicit would invite the reader to infer that their numbers are free to move, which is a claim I am not in a position to make.

`IntentKind` is the weakest candidate, because an intent sounds like something decided afresh while the game runs. Its comment, however, already leans on a number: an unset intent reads as None rather than Idle only because None is zero. Writing `None = 0` backs that sentence with the declaration instead of with the fact that None happens to come first. The comment stays true, so I keep it as it stands.

Another route would be to store names instead of numbers and parse them on load. That would free the ordering entirely, but it changes what is saved and would need a path for integers already written. A conversion method from stored integer to role would also be possible, but it would repeat the whole list in a second place. Explicit values solve the problem where it arises and touch neither the callers nor the data.

Explicit values do not remove every trap. C# lets two members share a number, and a member without a value takes the one before it plus one. If someone adds a bare role after `Guard = 2`, it becomes 3 and quietly aliases Caretaker. That is why I add a one-line summary to `SettlerRole` saying that roles are saved by number, must never be renumbered, and that a new one takes the next free value. The neighbouring explicit numbers also make a bare member stand out in review.

The default deserves a look too. The read of `inn_role` falls back to 0, which is Idle, and Idle stays 0. A number outside the range, such as 13, is cast today to a `SettlerRole` that matches no named member, and that remains so; I add no validation, since deciding what an unknown role should become is a separate question. The zero members of the other enums, including Melee, CutTrees and Body, keep their place as defaults for unset fields.

`Randomize` needs a moment's thought, because its comment calls it an action rather than a stored field. I could argue that its number is irrelevant. It still shares the enum with the real fields, and if it had no value it would simply follow whichever field is written above it. With `Randomize = 5`, a later appearance field can be written next to SkinTone and take 6 without moving the action. The comment remains accurate.

Callers that use names are unaffected. The `AssignableRoles` array in WorkFilters.cs is typed as `SettlerRole`, and `Workplaces.Has` takes a `SettlerRole` parameter; both still compile against the same member names with the same underlying values. Conversions to and from integers give what they give now, and so do names produced by formatting a member, because neither names nor numbers move.

A test should hold the numbers as literals, independent of the declarations: 0 is Idle, 4 is Miner and 12 is Smith for roles, 8 is Solitary for traits, and 3 is Feast for meals, ideally with every member of each enum covered. It should also check that no two members of one enum share a value, which catches the aliasing case, and that the default `IntentKind` is None. Such checks would pass on the present lines as well, which is right for a change meant to alter no behaviour; their worth is that a later renumbering fails loudly.

@@ -1,40 +1,41 @@
 namespace Innangard
 {
+    /// <summary>Saved by number: never renumber a role; a new one takes the next free value.</summary>
     internal enum SettlerRole
     {
-        Idle,
-        Lumberjack,
-        Guard,
-        Caretaker,
-        Miner,
-        Follower,
-        Farmer,
-        Cook,
-        Forager,
-        Hunter,
-        Builder,
-        Fisherman,
-        Smith,
+        Idle = 0,
+        Lumberjack = 1,
+        Guard = 2,
+        Caretaker = 3,
+        Miner = 4,
+        Follower = 5,
+        Farmer = 6,
+        Cook = 7,
+        Forager = 8,
+        Hunter = 9,
+        Builder = 10,
+        Fisherman = 11,
+        Smith = 12,
     }
 
     internal enum SettlerTrait
     {
-        None,
-        Hardy,
-        Brave,
-        Timid,
-        Diligent,
-        Sluggard,
-        Gluttonous,
-        Sociable,
-        Solitary,
+        None = 0,
+        Hardy = 1,
+        Brave = 2,
+        Timid = 3,
+        Diligent = 4,
+        Sluggard = 5,
+        Gluttonous = 6,
+        Sociable = 7,
+        Solitary = 8,
     }
 
     /// <summary>Lumberjack worker variant: cut trees or plant seeds.</summary>
     internal enum LumberjackWorkMode
     {
-        CutTrees,
-        PlantSeeds,
+        CutTrees = 0,
+        PlantSeeds = 1,
     }
 
     [System.Flags]
@@ -84,10 +85,10 @@
 
     internal enum WeaponMode
     {
-        Melee,
-        Ranged,
-        Mixed,
-        Unarmed,
+        Melee = 0,
+        Ranged = 1,
+        Mixed = 2,
+        Unarmed = 3,
     }
 
     internal enum IntentKind
@@ -95,23 +96,23 @@
         /// <summary>
         /// None is the default value, so an unset intent reads as None rather than Idle.
         /// </summary>
-        None,
-        Idle,
-        Work,
-        Eat,
-        Rest,
-        Shelter,
-        Fight,
-        Survive,
+        None = 0,
+        Idle = 1,
+        Work = 2,
+        Eat = 3,
+        Rest = 4,
+        Shelter = 5,
+        Fight = 6,
+        Survive = 7,
     }
 
     internal enum MealKind
     {
-        None,
-        Dinner,
-        Breakfast,
-        // A feast portion at the table; stored as 3 in the meal kind (see SettlerFeast).
-        Feast,
+        None = 0,
+        Dinner = 1,
+        Breakfast = 2,
+        // A feast portion at the table (see SettlerFeast).
+        Feast = 3,
     }
 
     /// <summary>
@@ -127,14 +128,14 @@
 
     internal enum SettlerAppearanceField
     {
-        Body,
-        Hair,
-        Beard,
-        HairColor,
-        SkinTone,
+        Body = 0,
+        Hair = 1,
+        Beard = 2,
+        HairColor = 3,
+        SkinTone = 4,
         /// <summary>
         /// Randomize is an action rather than a stored field.
         /// </summary>
-        Randomize,
+        Randomize = 5,
     }
 }
